When a left-side expression has several postfix steps, the nodes for the inner steps carry no token range. Anything that wants to point at one part of a chain, such as the member access inside an indexed member access, cannot tell which tokens that part covers. Every step node that l_expression builds (member access, index, dictionary access and typed expression) should carry the range from the start of the whole expression to the last token of that step. A typed expression inside an index should end at its type suffix. Tree shapes, node types and what is accepted must stay as they are.

Each step rewrite in l_expression takes the tree built so far, makes it the first child of a new step node, adds the step's operand as the second child, and hangs the result under a fresh nil root. That is done for MemberAccessExpressionNode, IndexExpressionNode, DictionaryAccessExpressionNode and, for suffixes, TypedExpressionNode. None of these rewrites tells the adaptor which tokens the new node covers.

The step nodes are made from a bare type number, such as new IndexExpressionNode(153), and not from a matched token. So they have no position of their own to fall back on, and their token indexes probably stay at the runtime's unset value of -1. The rule most likely stamps its final result on the way out, as ANTLR rules usually do, which would cover the outermost node. A node that has been wrapped by a later step is no longer the result, so nothing in the rule gives it a range.

Take a head h at token 0, token 416 at 1, a name m at 2, token 410 at 3, an argument a at 4 and token 411 at 5, with no whitespace tokens between them. The tree is (153 (201 h m) a). Under the present lines the 201 node is built and then wrapped with no boundaries set, so code asking where the member access ends gets nothing useful. Under the new lines the 201 node is given 0 to 2 and the 153 node 0 to 5.

The start of every step is the same. Since each step encloses everything to its left, its first token is the first token of the whole expression, which is retval.Start. Only the end differs, and at the moment a loop step runs its rewrite, the last token consumed is the last token of that step. input.LT(-1) gives exactly that, so the member, index and dictionary rewrites need no extra bookkeeping.

The suffix followed by arguments is the one place where that is not enough. It builds two nodes in a single rewrite, after token 411 has been matched. By then input.LT(-1) is the closing token, which is right for the outer 153 node and wrong for the 339 node inside it. I need the last token of the suffix, and it has to be taken before the ws rule that follows the suffix gets a chance to consume anything.

So I take suffixStop just before the follow set for that ws is pushed. With a current tree t at token 0, a suffix s at 1, token 410 at 2, an argument at 3 and token 411 at 4, the typed node gets 0 to 1 and the index node 0 to 4. If a whitespace token sits between the suffix and token 410, the typed node still ends at 1, because the token is taken before ws runs. Taking it later would quietly make the range too long in just that case.

I considered reading the Stop property of the scope that type_suffix returns. It would probably hold the same token, but that depends on how that rule fills in its result, which would have to be checked. Asking the input stream directly depends only on the stream position, and it is the same question the other steps ask.

The smallest way to do this would be one SetTokenBoundaries call for each step node. I prefer to put the wrapping itself in one private method, WrapStep. The five rewrites repeat the same sequence of nil root, BecomeRoot, current tree, operand, and the missing range is missing from all of them for the same reason. With one method that builds a step node and stamps it, a future kind of step cannot be built through it without a range.

Another option is to walk the finished tree and fill in unknown ranges from the children. That fails on the index step: its last child is the argument list, so the computed end would stop at the argument and leave out token 411. If a further member step followed in the first example, the wrapped 153 node would come out as 0 to 4 instead of 0 to 5. The rule knows the true end while it is matching, so that is the right time to record it.

WrapStep takes the operand as a stream, not as a tree. The present code reads operands through RewriteRuleSubtreeStream.NextTree, and the type suffix already lives in a stream that is filled right after it is matched. Passing streams keeps that reading, and keeps the descriptions "rule b", "rule c" and "rule retval" that the runtime may use when a stream turns out to be empty. The current tree is still read before the operand, as it is now.

The order around root matters a little. The present code stores root in retval.Tree, builds a stream from that, and only then replaces root with a nil node. In the new form root is passed to WrapStep while it still holds the earlier steps, and it is replaced by a nil node afterwards. The unchanged lines that follow still add the step node to the new root and store it in retval.Tree, so the next step finds what it expects. In the typed index case the finished 339 node is passed as the current tree of the 153 node, which gives the same (153 (339 t s) a) nesting.

Backtracking needs no new care. All five rewrites sit under state.backtracking == 0, so WrapStep never runs during speculation. The suffixStop lookup does run while backtracking, but it only looks at a token that has already been consumed and moves nothing. No token is matched differently, so what the rule accepts does not change.

Callers such as the assignment, call and ReDim statement rules invoke l_expression without arguments and use its return scope, and neither the signature nor the return type changes. What they can notice is that the inner step nodes now report real token indexes. Code that treats an unset index on such a node as a signal would see a difference; I think that is unlikely, but a search for readers of TokenStartIndex and TokenStopIndex is worthwhile.

A test should parse a chain with a member step, an index step and a further member step, and check the start and stop index of every nested node, not just the root. It should also cover a dictionary step followed by another step, a bare type suffix, and a suffix with arguments both with and without whitespace before token 410, since that last case is the one that guards suffixStop. Alongside the ranges it should compare the printed tree, so that the shape is pinned down as well.

@@ -154,16 +154,11 @@
 					// (201 (201 h m) n).
 					if (state.backtracking == 0)
 					{
-						// retval.Tree is assigned before streamRetval is created, so that stream
-						// yields the tree built by the previous steps.
-						retval.Tree = root;
+						// root still holds the tree built by the previous steps when WrapStep reads it,
+						// and is replaced only afterwards. The last consumed token ends this step.
 						RewriteRuleSubtreeStream streamB = new RewriteRuleSubtreeStream(adaptor, "rule b", (memberName != null) ? memberName.Tree : null);
-						RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
+						CommonTree memberAccessRoot = WrapStep(new MemberAccessExpressionNode(201), root, streamB, retval.Start, input.LT(-1));
 						root = (CommonTree)adaptor.Nil();
-						CommonTree memberAccessRoot = (CommonTree)adaptor.Nil();
-						memberAccessRoot = (CommonTree)adaptor.BecomeRoot(new MemberAccessExpressionNode(201), memberAccessRoot);
-						adaptor.AddChild(memberAccessRoot, streamRetval.NextTree());
-						adaptor.AddChild(memberAccessRoot, streamB.NextTree());
 						adaptor.AddChild(root, memberAccessRoot);
 						retval.Tree = root;
 					}
@@ -242,14 +237,10 @@
 					// wrap-the-current-tree way as the member step.
 					if (state.backtracking == 0)
 					{
-						retval.Tree = root;
+						// The last consumed token is 411, so the range includes the closing token.
 						RewriteRuleSubtreeStream streamB = new RewriteRuleSubtreeStream(adaptor, "rule b", (arguments != null) ? arguments.Tree : null);
-						RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
+						CommonTree indexRoot = WrapStep(new IndexExpressionNode(153), root, streamB, retval.Start, input.LT(-1));
 						root = (CommonTree)adaptor.Nil();
-						CommonTree indexRoot = (CommonTree)adaptor.Nil();
-						indexRoot = (CommonTree)adaptor.BecomeRoot(new IndexExpressionNode(153), indexRoot);
-						adaptor.AddChild(indexRoot, streamRetval.NextTree());
-						adaptor.AddChild(indexRoot, streamB.NextTree());
 						adaptor.AddChild(root, indexRoot);
 						retval.Tree = root;
 					}
@@ -285,14 +276,9 @@
 					// name becomes the second child.
 					if (state.backtracking == 0)
 					{
-						retval.Tree = root;
 						RewriteRuleSubtreeStream streamB = new RewriteRuleSubtreeStream(adaptor, "rule b", (keyName != null) ? keyName.Tree : null);
-						RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
+						CommonTree dictionaryRoot = WrapStep(new DictionaryAccessExpressionNode(70), root, streamB, retval.Start, input.LT(-1));
 						root = (CommonTree)adaptor.Nil();
-						CommonTree dictionaryRoot = (CommonTree)adaptor.Nil();
-						dictionaryRoot = (CommonTree)adaptor.BecomeRoot(new DictionaryAccessExpressionNode(70), dictionaryRoot);
-						adaptor.AddChild(dictionaryRoot, streamRetval.NextTree());
-						adaptor.AddChild(dictionaryRoot, streamB.NextTree());
 						adaptor.AddChild(root, dictionaryRoot);
 						retval.Tree = root;
 					}
@@ -332,6 +318,9 @@
 				{
 					streamTypeSuffix.Add(typeSuffix.Tree);
 				}
+				// The typed node built below ends at the suffix, so its last token is taken here,
+				// before ws and the bracketed arguments move the input on.
+				IToken suffixStop = input.LT(-1);
 				PushFollow(VBAParser.Follow._ws_in_l_expression17248);
 				AstParserRuleReturnScope<CommonTree, IToken> ws4 = ws();
 				PopFollow();
@@ -398,18 +387,12 @@
 				// and arguments a give (153 (339 t s) a), so the suffix applies before indexing.
 				if (state.backtracking == 0)
 				{
-					retval.Tree = root;
+					// The two nodes start at the same token but end at different ones: the typed
+					// node at the suffix, the index node at token 411.
 					RewriteRuleSubtreeStream streamC = new RewriteRuleSubtreeStream(adaptor, "rule c", (typedArguments != null) ? typedArguments.Tree : null);
-					RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
+					CommonTree typedRoot = WrapStep(new TypedExpressionNode(339), root, streamTypeSuffix, retval.Start, suffixStop);
+					CommonTree indexRoot = WrapStep(new IndexExpressionNode(153), typedRoot, streamC, retval.Start, input.LT(-1));
 					root = (CommonTree)adaptor.Nil();
-					CommonTree indexRoot = (CommonTree)adaptor.Nil();
-					indexRoot = (CommonTree)adaptor.BecomeRoot(new IndexExpressionNode(153), indexRoot);
-					CommonTree typedRoot = (CommonTree)adaptor.Nil();
-					typedRoot = (CommonTree)adaptor.BecomeRoot(new TypedExpressionNode(339), typedRoot);
-					adaptor.AddChild(typedRoot, streamRetval.NextTree());
-					adaptor.AddChild(typedRoot, streamTypeSuffix.NextTree());
-					adaptor.AddChild(indexRoot, typedRoot);
-					adaptor.AddChild(indexRoot, streamC.NextTree());
 					adaptor.AddChild(root, indexRoot);
 					retval.Tree = root;
 				}
@@ -431,13 +414,8 @@
 				// A bare suffix gives (339 t s), with no index node around it.
 				if (state.backtracking == 0)
 				{
-					retval.Tree = root;
-					RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", (retval != null) ? retval.Tree : null);
+					CommonTree typedRoot = WrapStep(new TypedExpressionNode(339), root, streamTypeSuffix, retval.Start, input.LT(-1));
 					root = (CommonTree)adaptor.Nil();
-					CommonTree typedRoot = (CommonTree)adaptor.Nil();
-					typedRoot = (CommonTree)adaptor.BecomeRoot(new TypedExpressionNode(339), typedRoot);
-					adaptor.AddChild(typedRoot, streamRetval.NextTree());
-					adaptor.AddChild(typedRoot, streamTypeSuffix.NextTree());
 					adaptor.AddChild(root, typedRoot);
 					retval.Tree = root;
 				}
@@ -474,6 +452,28 @@
 			}
 		}
 		return retval;
+	}
+
+	/// <summary>
+	/// Builds one step of an l_expression: stepNode becomes the root, with the current tree as its
+	/// first child and the next tree of the operand stream as its second. The node is given the
+	/// token range from start to stop. For example, in (153 (201 h m) a) the 201 node covers h
+	/// through m, and the 153 node covers h through the closing token 411.
+	/// </summary>
+	/// <remarks>
+	/// The range is set here because a step that a later step has wrapped is no longer the result
+	/// of the rule, so this is the last point where its own end is known. Call this only when
+	/// state.backtracking is zero, like every other tree-building step.
+	/// </remarks>
+	private CommonTree WrapStep(CommonTree stepNode, CommonTree current, RewriteRuleSubtreeStream operand, IToken start, IToken stop)
+	{
+		RewriteRuleSubtreeStream streamRetval = new RewriteRuleSubtreeStream(adaptor, "rule retval", current);
+		CommonTree stepRoot = (CommonTree)adaptor.Nil();
+		stepRoot = (CommonTree)adaptor.BecomeRoot(stepNode, stepRoot);
+		adaptor.AddChild(stepRoot, streamRetval.NextTree());
+		adaptor.AddChild(stepRoot, operand.NextTree());
+		adaptor.SetTokenBoundaries(stepRoot, start, stop);
+		return stepRoot;
 	}
 
 	/// <summary>
